The creditor lookup tests mostly read from ACME's side only, so a query that let one creditor's rows leak into another's would still pass. The Statistics test seeds claims for ACME alone, so counting every case would give the same numbers. Nothing checks a search that matches no one, Claims or Disbursements for a creditor with nothing on record, or a claim that names two different creditors. The tests should pin each query's answer for a second creditor, for an empty record and for shared claims, so these mistakes fail a test.

The tests seed a fresh database per case and read it back through a second context, so they exercise what the database returns. Each one looks almost only at ACME, though. In the Claims test, case 24-7 names OTHER, and the only assertion is ACME's list of six case numbers. In the Disbursements test, check 502 belongs to OTHER, and the only assertion is ACME's two merged rows. That does show OTHER's rows stay out of ACME's answers. It never shows that OTHER gets its own rows back, so a filter that matched the wrong column would go unnoticed.

The Statistics test has the weakest spot. Every claim it seeds names ACME, and each of the three cases holds at least one of them. A Statistics query that ignored the creditor entirely and counted every case by state would still return (1, 1, 1). Only the "NONE" assertion, which expects an empty row, hints that the creditor matters at all, and it says nothing about a case that belongs to a different creditor being wrongly counted.

SearchFor has a comment that says several matches give null "like none", yet only the several-matches half is asserted. The no-match half is never checked. The attorney filter is shown narrowing four Springfield creditors to LAW, but never shown to produce nothing when the only candidate is not an attorney.

I want to sharpen the existing tests where each already has the data, and add one new test for the case none of them builds, a claim naming two creditors at once. I do not want to rewrite the current assertions. They stay exactly as they are, and every new check sits beside them.

For SearchFor I add two things. The first is a City of "Shelbyville". Every seeded creditor is in Springfield and no name or address contains that word, so the search has nothing to find and must return null. The second asks for Name "Old" with both attorneyOnly and includeInactive set. includeInactive alone finds OLD, as the assertion just above it shows, but OLD is not named as any case's attorney, so attorneyOnly has to take it out again and leave null. This pins that the two filters combine and neither overrides the other.

For Claims, the seeded data already holds OTHER's claim on 24-7. I assert that OTHER's list is exactly ["24-7"] and that a creditor "NONE" gets an empty list. The first shows the creditor filter selects rows and does not only exclude them. The second covers the empty record that the Statistics test already covers for its own query.

Disbursements follows the same pattern. OTHER has one check, 502, dated today, for 5 with no interest set. The existing comment says a check that sets no interest still shows 0, so OTHER's answer should be the single row (502, 5, 0, today). "NONE" should get no rows. I reuse the same projection to a tuple list that the ACME assertion uses, so both compare the same four fields.

For Statistics I add a fourth case, 24-4, closed, whose only claim names OTHER. Under a correct query ACME's counts stay (1, 1, 1), and the existing assertion already checks exactly that. Under a query that ignored the creditor, ACME's Closed would become 2 and that assertion would now fail. I also assert that OTHER's Closed count is 1, which shows the case is counted for its own creditor. I put OTHER's claim on a new case and not on 24-3 on purpose. Counts are per case, so a leaked claim on a case ACME already holds would not change any number and would prove nothing.

I deliberately assert nothing about OTHER's Active or Pending in that test. For a creditor with no open case the row might hold 0 or null, and the existing tests only establish null for a creditor on no case at all. Guessing would make the test fragile without catching anything real.

The new test covers a claim that names two creditors. Claim 24-1/001 has ACME as its creditor and OTHER in the Creditor342c column. The Claims test already shows that any creditor column counts, so both creditors should reach that claim. OTHER also has claim 24-2/001 on a closed case 24-2. ACME's Claims should be ["24-1"] and OTHER's should be ["24-2", "24-1"], highest case first, as the existing ordering comment describes.

The same test gives each creditor one check on its own claim: 600 to ACME for 20 four days back, and 601 to OTHER for 30 with 2 interest two days back. Both fall well inside the five-year window. Check 600 is paid on the claim OTHER shares. That pins that a check belongs to its DisbCreditor and not to every creditor on the claim. ACME should see only (600, 20, 0, four days back), and OTHER only (601, 30, 2, two days back).

For Statistics in the new test I keep to what I know holds. ACME sits on 24-1 through the plain Creditor column, so its Active count is 1. OTHER's closed case 24-2 must not reach ACME, so ACME's Closed must be null or 0, and I write the check to allow exactly those two values. OTHER reaches 24-2 through the plain Creditor column, so its Closed count is 1. Whether Statistics also looks at the 342(c) column is not something the other tests settle, so I leave OTHER's Active unasserted.

The file's header comment lists what the tests cover, so I extend it to say that each query is also run for a second creditor and for one with nothing on record. The comment above the Statistics seed is updated to describe 24-4. No existing check is dropped or loosened, and every assertion already in the file keeps its expected values.

@@ -3,7 +3,9 @@
  * then read back through a separate context, so each query reads what the database returns rather
  * than entities the context is tracking. The tests cover SearchFor's single-match rule and its
  * attorney and inactive filters, IsIdValid, the Claims list, Disbursements merged per check, and
- * Statistics counted per case state.
+ * Statistics counted per case state. Each query is also run for a second creditor and for one with
+ * nothing on record, so one creditor's rows never show up for another and an empty record gives
+ * an empty answer.
  */
 using MiroZo.Server.Bankruptcy.Entities;
 
@@ -31,6 +33,7 @@
         Assert.Equal("ACME", Creditor.ParseCriteria("acme bank, 1 Main St, Springfield, IL 62701")!.SearchFor(context)?.Id);
         // Several matches give null, like none.
         Assert.Null(new Creditor { City = "Springfield" }.SearchFor(context));
+        Assert.Null(new Creditor { City = "Shelbyville" }.SearchFor(context));
         // Four creditors are in Springfield, but attorneyOnly keeps just the one a case names as
         // its attorney, so a single match remains.
         Assert.Equal("LAW", new Creditor { City = "Springfield" }.SearchFor(context, attorneyOnly: true)?.Id);
@@ -38,6 +41,9 @@
         // in the next assert, the same criteria find OLD.
         Assert.Null(new Creditor { Name = "Old" }.SearchFor(context));
         Assert.Equal("OLD", new Creditor { Name = "Old" }.SearchFor(context, includeInactive: true)?.Id);
+        // OLD is named by no case as its attorney, so attorneyOnly hides it even when inactive
+        // creditors are included.
+        Assert.Null(new Creditor { Name = "Old" }.SearchFor(context, attorneyOnly: true, includeInactive: true));
     }
 
     [Fact]
@@ -72,6 +78,9 @@
         // Six claims come back for six cases, so the claim naming ACME twice appears once. The
         // expected order runs from the highest case number down.
         Assert.Equal(["24-6", "24-5", "24-4", "24-3", "24-2", "24-1"], new Creditor { Id = "ACME" }.Claims(context).Select(c => c.CaseId));
+        // OTHER's one claim comes back on its own, and a creditor on no claim gets an empty list.
+        Assert.Equal(["24-7"], new Creditor { Id = "OTHER" }.Claims(context).Select(c => c.CaseId));
+        Assert.Empty(new Creditor { Id = "NONE" }.Claims(context));
     }
 
     [Fact]
@@ -97,6 +106,11 @@
         // OTHER's, so neither appears.
         Assert.Equal([(501, 10m, 0m, today.AddDays(-1)), (500, 150m, 1.25m, today.AddDays(-3))],
             checks.Select(c => (c.CheckNumber, c.DisbPrinAmt, c.DisbIntAmt, c.DisbTrDate)).ToList<(int?, decimal?, decimal?, DateTime?)>());
+        // OTHER's check 502, dated today, is the only row for OTHER, and a creditor with no
+        // checks gets none.
+        Assert.Equal([(502, 5m, 0m, today)],
+            new Creditor { Id = "OTHER" }.Disbursements(context).Select(c => (c.CheckNumber, c.DisbPrinAmt, c.DisbIntAmt, c.DisbTrDate)).ToList<(int?, decimal?, decimal?, DateTime?)>());
+        Assert.Empty(new Creditor { Id = "NONE" }.Disbursements(context));
     }
 
     [Fact]
@@ -104,21 +118,60 @@
     {
         using var db = new StandInDatabase();
         // Case 24-1 is open and holds two ACME claims. 24-2 has a ClosedDate and 24-3 has
-        // PendingStatus "D", giving one case in each state.
+        // PendingStatus "D", giving one case in each state. 24-4 is closed too but holds only a
+        // claim of OTHER's, so it must not reach ACME's counts.
         db.Seed(
             new BankruptcyCase { CaseNumber = "24-1" },
             new BankruptcyCase { CaseNumber = "24-2", ClosedDate = new DateTime(2024, 5, 1) },
             new BankruptcyCase { CaseNumber = "24-3", PendingStatus = "D" },
+            new BankruptcyCase { CaseNumber = "24-4", ClosedDate = new DateTime(2024, 6, 1) },
             new Claim { CaseId = "24-1", ClaimNumber = "001", SplitCode = "", Creditor = "ACME" },
             new Claim { CaseId = "24-1", ClaimNumber = "002", SplitCode = "", Creditor = "ACME" },
             new Claim { CaseId = "24-2", ClaimNumber = "001", SplitCode = "", Creditor = "ACME" },
-            new Claim { CaseId = "24-3", ClaimNumber = "001", SplitCode = "", Creditor = "ACME" });
+            new Claim { CaseId = "24-3", ClaimNumber = "001", SplitCode = "", Creditor = "ACME" },
+            new Claim { CaseId = "24-4", ClaimNumber = "001", SplitCode = "", Creditor = "OTHER" });
         using var context = db.NewContext();
 
         var statistics = new Creditor { Id = "ACME" }.Statistics(context)!;
         // The counts are of cases, not claims: 24-1's two claims count as one active case.
         Assert.Equal((1, 1, 1), (statistics.Active, statistics.Closed, statistics.Pending));
+        // OTHER's closed case 24-4 is counted for OTHER alone.
+        Assert.Equal(1, new Creditor { Id = "OTHER" }.Statistics(context)!.Closed);
         // A creditor on no case gets an empty row.
         Assert.Null(new Creditor { Id = "NONE" }.Statistics(context)!.Active);
     }
+
+    [Fact]
+    public void QueriesForTwoCreditorsOnOneClaimStayApart()
+    {
+        using var db = new StandInDatabase();
+        var today = DateTime.Today;
+        // Claim 24-1/001 names ACME as its creditor and OTHER in the 342(c) column, so both
+        // creditors reach it. Claim 24-2/001 and closed case 24-2 are OTHER's alone. Each check is
+        // paid to one creditor, and check 600 is paid on the shared claim.
+        db.Seed(
+            new BankruptcyCase { CaseNumber = "24-1" },
+            new BankruptcyCase { CaseNumber = "24-2", ClosedDate = new DateTime(2024, 5, 1) },
+            new Claim { CaseId = "24-1", ClaimNumber = "001", SplitCode = "", Creditor = "ACME", Creditor342c = "OTHER" },
+            new Claim { CaseId = "24-2", ClaimNumber = "001", SplitCode = "", Creditor = "OTHER" },
+            new Disbursed { CheckNumber = 600, DisbCaseKey = "24-1", DisbClaimNum = "001", DisbCreditor = "ACME", DisbTrDate = today.AddDays(-4), DisbPrinAmt = 20m },
+            new Disbursed { CheckNumber = 601, DisbCaseKey = "24-2", DisbClaimNum = "001", DisbCreditor = "OTHER", DisbTrDate = today.AddDays(-2), DisbPrinAmt = 30m, DisbIntAmt = 2m });
+        using var context = db.NewContext();
+
+        // The shared claim is in both lists, while 24-2 is in OTHER's only.
+        Assert.Equal(["24-1"], new Creditor { Id = "ACME" }.Claims(context).Select(c => c.CaseId));
+        Assert.Equal(["24-2", "24-1"], new Creditor { Id = "OTHER" }.Claims(context).Select(c => c.CaseId));
+
+        // A check belongs to its DisbCreditor, so OTHER does not see check 600 on the shared claim.
+        Assert.Equal([(600, 20m, 0m, today.AddDays(-4))],
+            new Creditor { Id = "ACME" }.Disbursements(context).Select(c => (c.CheckNumber, c.DisbPrinAmt, c.DisbIntAmt, c.DisbTrDate)).ToList<(int?, decimal?, decimal?, DateTime?)>());
+        Assert.Equal([(601, 30m, 2m, today.AddDays(-2))],
+            new Creditor { Id = "OTHER" }.Disbursements(context).Select(c => (c.CheckNumber, c.DisbPrinAmt, c.DisbIntAmt, c.DisbTrDate)).ToList<(int?, decimal?, decimal?, DateTime?)>());
+
+        // ACME is active on 24-1, and OTHER's closed case 24-2 stays out of ACME's counts.
+        var acme = new Creditor { Id = "ACME" }.Statistics(context)!;
+        Assert.Equal(1, acme.Active);
+        Assert.True(acme.Closed is null or 0);
+        Assert.Equal(1, new Creditor { Id = "OTHER" }.Statistics(context)!.Closed);
+    }
 }
